The desktop menu tests check pages loosely. A page counts as hidden whenever it is not at exact full scale, so one whose closing tween stalls halfway still passes. Several checks look only at the page that should be open and never ask whether the previous one went away. We want every page check to confirm that exactly one page is open and all the others are completely collapsed, with a failure that says which pages are wrong. Stepping in to the characters and back to the exit prompt should be covered with each step allowed to settle.

The tests judge a page through Shown, which compares a panel's local scale with Vector3.one. That is a good test for an open page, because anything short of unit scale fails it. Its negation is a weak test for a closed page, and the summary above it says as much: a tween stopped partway reads as hidden. Every check built on !Shown inherits that blind spot.

The second gap is in what gets asked. After the mode card is clicked, the test only requires that LocationsPanel is shown; it does not ask about GameModePanel, which should have closed. The settings check requires only SettingsPanel, and the check after Escape requires only that SettingsPanel is no longer at full scale, without confirming that the modes page came back. Overlapping pages are exactly the kind of fault a menu like this can develop, and these assertions would let it through.

Take the character step as an example. Suppose CharacterPanel is at scale one, GameModePanel is at zero and LocationsPanel has stalled at one half. The present condition is Shown(menu.CharacterPanel) && !Shown(menu.GameModePanel) && !Shown(menu.LocationsPanel). All three parts are true, so it passes with a half-sized locations page still on screen. What I want there is a reading of "locations (partly), characters", which does not equal "characters" and therefore fails with the culprit named.

The settings step shows the other gap. If SettingsPanel opens to full scale while GameModePanel also stays at full scale, Assert.True(Shown(menu.SettingsPanel)) passes today. A reading of every page gives "modes, settings" instead of "settings", and the test stops there. In the correct case the reading is just "settings", so a healthy menu passes as before.

So I add one helper, OpenPages, that looks at the five page panels in a fixed order and returns the names of those that are not collapsed. A panel at unit scale contributes its name, a panel at any other nonzero scale contributes its name followed by " (partly)", and a panel at zero contributes nothing. Comparing that string with a single page name states both halves of the requirement at once: this page is whole, and nothing else is left over.

I consider tightening Shown itself, but it answers a yes or no question about one panel and the highlight check on the top buttons uses it for scale tweens that are not pages. Another option is a longer boolean at each assertion, listing four negated panels. That repeats the list at every step, is easy to get wrong when a page is added, and on failure reports only that true was expected. A string comparison through Assert.Equal prints both the wanted page and what was actually open.

The helper takes names from the panel objects, so the expected strings have to match the names the panels are built with: "modes", "locations", "characters", "settings" and "exit". That ties the assertions to the scene setup, which is acceptable inside one test class, and a mismatch shows itself immediately in the failure text. The two vignettes stay out of the list on purpose. They are not pages, and they probably stay open next to one, so counting them would make the single-page rule meaningless.

Timing matters for a rule this strict. A page halfway through a normal tween is reported as partly open, so the helper is only meaningful once the tweens have ended. The page checks after a switch already follow a wait of 0.2 seconds, and the helper's summary spells out that requirement. The locked card is a spot without a wait: its sub-state is asserted right after the click. I leave that assertion in place, then run 0.2 seconds and require "modes", so that a refused click which nevertheless starts opening the next page is caught too.

The existing back-out test presses Escape in quick succession because it is interested in the camera right after a press. Only its final prompt and the return from it are checked as pages, so the intermediate pages never get time to settle. Adding waits there would disturb what it says about the camera, so I prefer a separate case without a camera that walks modes, locations and characters, and then presses Escape three times with a wait after each press.

That case expects "locations", "modes" and "exit" in turn, and then "modes" again after RealyExit_Back. The three presses share one loop, since the press, the wait and the check are identical and only the expected name differs. It pins down that a panel can be opened, closed and opened again without leaving residue, which a single forward pass cannot show. I expect the menu to satisfy this already, since the present back-out test reaches the same prompt, but the intermediate settled states are worth confirming when the tests are run.

No present check gets weaker. Where OpenPages replaces a Shown condition, equality with a single name implies the old condition: "characters" requires CharacterPanel at unit scale and both of the other panels at zero, which is stricter than not being at one. "modes" after leaving settings likewise implies that SettingsPanel is not shown. Sub-state, lock text, hint and line position assertions keep their present form.

The comment at the top says the tests check which panels sit at full scale, which would now tell only half of the story, so I reword it to mention that the other pages must be collapsed. I write the list type with its full namespace inside the helper, so no new import is needed. The one thing to verify by running is that closing a page really ends at zero scale; the vector comparison should absorb rounding, and a page resting anywhere else is precisely what these checks are meant to expose.

@@ -3,9 +3,9 @@
  * manager with collapsed scale-tween panels and the test's own cards or buttons, then runs 0.3
  * simulated seconds so the first page has opened. Each test then calls the handlers a click, hover
  * or key press would reach, such as ChangeSubState, ChangeState, OnPointerEnter and Escape. It
- * advances time so panel tweens finish before checking which panels sit at full scale. The menu
- * field is assigned inside the build callback and is shared by the helpers and assertions of one
- * test.
+ * advances time so panel tweens finish before checking that one page sits at full scale and every
+ * other page is fully collapsed. The menu field is assigned inside the build callback and is shared
+ * by the helpers and assertions of one test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +37,29 @@
     /// Only exact unit scale counts as shown, so a tween stopped partway reads as hidden.
     /// </summary>
     static bool Shown(UITweener panel) => panel.transform.localScale == Vector3.one;
+
+    /// <summary>
+    /// Names every page that is not fully collapsed, separated by commas, with " (partly)" after
+    /// one that sits between the two ends of its tween. A settled menu gives exactly one plain
+    /// name, so call this only after the tweens have had time to finish. The vignettes are not
+    /// pages and are not listed.
+    /// </summary>
+    string OpenPages()
+    {
+        var pages = new UITweener[]
+        {
+            menu.GameModePanel, menu.LocationsPanel, menu.CharacterPanel, menu.SettingsPanel, menu.RealyExitPanel
+        };
+        var open = new System.Collections.Generic.List<string>();
+        foreach (var page in pages)
+        {
+            if (Shown(page))
+                open.Add(page.name);
+            else if (page.transform.localScale != Vector3.zero)
+                open.Add(page.name + " (partly)");
+        }
+        return string.Join(", ", open);
+    }
 
     /// <summary>
     /// Builds a card with every panel and label it references. leadsTo is the sub-state a click
@@ -113,19 +136,22 @@
             model.meshGameobject = Make<SkinnedMeshRenderer>().gameObject;
             model.activeMaterial = lit;
         });
-        Assert.True(Shown(menu.GameModePanel));
+        Assert.Equal("modes", OpenPages());
         locked.ChangeSubState();
         Assert.Equal(Sub.ChooseMode, menu.SubState);
         Assert.True(locked.LockedPanel.activeSelf && locked.ValueElement.text == "100");
-
-        mode.ChangeSubState();
-        mode.ChangeSubState();
-        EngineHost.RunSeconds(0.2f);
-        Assert.True(Shown(menu.LocationsPanel));
+        // The refused click must not start opening the next page either.
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal("modes", OpenPages());
+
+        mode.ChangeSubState();
+        mode.ChangeSubState();
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal("locations", OpenPages());
         location.ChangeSubState();
         EngineHost.RunSeconds(0.2f);
         Assert.Equal(Sub.ChooseCharacter, menu.SubState);
-        Assert.True(Shown(menu.CharacterPanel) && !Shown(menu.GameModePanel) && !Shown(menu.LocationsPanel));
+        Assert.Equal("characters", OpenPages());
         // The hovered card has Index 2 and the model's parent is named "2"; the test expects
         // activeMaterial to be applied to that model's mesh on hover.
         hero.OnPointerEnter();
@@ -172,7 +198,7 @@
 
         buttons[1].ChangeState();
         EngineHost.RunSeconds(0.2f);
-        Assert.True(Shown(menu.SettingsPanel));
+        Assert.Equal("settings", OpenPages());
         // The third argument is decimal precision, so x is matched to 100.000 after the 0.1 s
         // position tween.
         Assert.Equal(100f, line.transform.localPosition.x, 3);
@@ -183,7 +209,7 @@
         // = 0 and the hint returns to Exit.
         Escape();
         EngineHost.RunSeconds(0.2f);
-        Assert.False(Shown(menu.SettingsPanel));
+        Assert.Equal("modes", OpenPages());
         Assert.Equal(0f, line.transform.localPosition.x, 3);
         Assert.Equal("Exit [Esc]", hint.text);
     }
@@ -223,9 +249,40 @@
         Escape();
         Escape();
         EngineHost.RunSeconds(0.2f);
-        Assert.True(Shown(menu.RealyExitPanel) && !Shown(menu.GameModePanel));
+        Assert.Equal("exit", OpenPages());
         menu.RealyExit_Back();
         EngineHost.RunSeconds(0.2f);
-        Assert.True(Shown(menu.GameModePanel) && !Shown(menu.RealyExitPanel));
+        Assert.Equal("modes", OpenPages());
+    }
+
+    [Fact]
+    public void EveryStepInAndBackSettlesOnExactlyOnePage()
+    {
+        MenuModeElement mode = null, location = null;
+        MakeMenu(() =>
+        {
+            mode = Card(0, Sub.ChooseLocation);
+            location = Card(0, Sub.ChooseCharacter);
+        });
+        Assert.Equal("modes", OpenPages());
+        mode.ChangeSubState();
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal("locations", OpenPages());
+        location.ChangeSubState();
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal("characters", OpenPages());
+
+        // Each press gets time to settle, so a page left behind by one step is caught at that
+        // step and not covered up by the next press.
+        foreach (var page in new[] { "locations", "modes", "exit" })
+        {
+            Escape();
+            EngineHost.RunSeconds(0.2f);
+            Assert.Equal(page, OpenPages());
+        }
+
+        menu.RealyExit_Back();
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal("modes", OpenPages());
     }
 }
